The weir calculation assumes the water downstream always stays below the crest. When it stands higher, the weir is partly drowned: the same head passes less flow, and the same flow needs more head. At present the results are too optimistic in that case.

Let a caller of the weir calculation also give the downstream water level above the crest, in feet, for every weir type. A broad crest should tolerate more downstream water than a sharp one before losing flow. If a given head is no higher than the downstream level, the calculation should stop as an error. Calls without a downstream level must give today's results.

ComputeWeir takes one input besides the stored weir data: the head, passed as Depth. Whether it works from a given head or searches for the head of a known flow, it relies on FlowAtHead, whose arguments are a head and two outputs. Nothing there describes the water on the downstream side, so every answer is a free-overfall answer. That is right when the tailwater is under the crest, and too generous as soon as it is above.

The size of the error is easy to see on a rectangular weir. The default branch returns cw times length times head to the power 1.5. With a sharp crest, the usual 3.33, a length of 10 ft and a head of 1 ft, that is 33.3 cfs, and the area of 10 square feet gives a velocity of 3.33 ft/s. If the downstream water stands 0.5 ft above the crest, the code still reports those figures, because there is no way to tell it otherwise.

The standard treatment multiplies the free flow by a factor that depends on the ratio of downstream to upstream head: one minus that ratio raised to the weir's own head exponent, all raised to 0.385. For the example the ratio is 0.5, 0.5 to the 1.5 is about 0.3536, and the factor is about 0.845. The flow becomes about 28.15 cfs and the velocity about 2.82 ft/s. This keeps the free-flow formulas as they are and adds one well-defined correction on top.

The inner exponent has to follow the shape. A V-notch follows head to the 2.5, so it loses less at the same ratio than a rectangular weir does. The proportional weir is meant to be linear in head, so I use 1.0 for it over its whole range; switching exponent partway up would make the corrected flow jump at the switch. Everything else takes 1.5. For a compound weir that is a single factor measured from the lowest crest, which is a simplification, but a smooth one.

Another form of the relation uses the ratio of two free flows, one at each head, instead of a ratio of heads. It would avoid choosing exponents, but it only works if free flow never falls as the head rises; otherwise the base of the power could turn negative and give NaN. The head ratio always lies between 0 and 1 when the tailwater is below the head, so the factor stays in range for any weir type.

Broad crests need their own rule. Flow passes through critical depth on the crest, at about two thirds of the head, so a tailwater below that level does not hold it back. I measure the ratio from that limit and rescale it so it still reaches 1 when both levels meet. With the usual 2.60, 10 ft and a 1 ft head, the free flow is 26 cfs; a tailwater of 0.5 ft leaves it at 26, and one of 0.8 ft gives a rescaled ratio of 0.4 and about 23.24 cfs. The rescaling above the limit is an engineering approximation, chosen because it is continuous at both ends.

GetWeirCoeff already decides when a broad crest matters: only its default branch looks at the broad flag, so a V-notch gets 2.50 whatever crest is stored. The submergence rule must agree with that, or a V-notch with a leftover broad setting would be treated as sharp for its coefficient and broad for its tailwater. I move the decision into one small helper that both use. The coefficients come out the same as before.

I leave FlowAtHead's signature alone and state in its summary that it is the free flow. It is internal, so other code probably could call it, and a changed meaning there would be an unwelcome surprise. The submerged flow gets its own method that calls it and applies the factor. Area and top width still come from the upstream head, so the velocity drops with the flow, which is what a backed-up weir does.

On ComputeWeir the tailwater is an optional last parameter with a default of 0. The run code in MainMenu calls ComputeWeir with only the head by reference, and that call keeps compiling. At 0 or below, the factor is exactly 1, so multiplying by it leaves the numbers as they are. Feeding a level in from the screen is a separate step; I don't want to invent a stored setting for it here.

The head search has to use the submerged flow in both its places. The test at maxHead decides whether the requested flow fits at all, and the bisection compares flow at mid with q. If only the final evaluation were corrected, the search would find the free-flow head and then report a smaller flow than was asked for. With q at 28.15 cfs on the sharp example and 0.5 ft of tailwater, the search today settles near 0.894 ft; with the correction it settles near 1.00 ft.

Bisection also needs flow to rise with head. For a fixed tailwater the ratio falls as the head grows, so the factor rises, and a rising free flow times a rising factor still rises. Any mid at or below the tailwater gives zero flow, which is below q, so lo moves up past it without special handling. If the tailwater reaches maxHead, the flow there is zero, the existing comparison fails and ErrorCalcStop is set as for any flow that does not fit.

A given head needs one explicit check. If it is equal to or lower than the tailwater, there is no forward flow, and writing a zero into WeirQ would look like a valid answer. Setting ErrorCalcStop and returning matches how the method handles other input it cannot use. I apply this only when the head was supplied, since a head found by the search already lies above the tailwater apart from float rounding at vanishingly small flows.

Tests should first pin the default: one argument and an explicit zero or negative tailwater must give identical results. Then come the sharp figures of 33.3 and about 28.15 cfs, the broad crest at 0.5 and 0.8 ft, and a V-notch losing less than a rectangular weir at the same ratio. A round trip from head to flow and back should agree within a small tolerance, because Depth is a float and flow changes steeply when the two levels nearly meet. Last, a head equal to the tailwater should set ErrorCalcStop.

@@ -9,7 +9,6 @@
         public static float GetWeirCoeff()
         {
             int sc = Module1.Sc;
-            bool broad = Module1.WeirCrest[sc] == ExpressEnums.EnumWeirCrest.MainMenu_Broad;
             switch (Module1.WeirType[sc])
             {
                 case ExpressEnums.EnumWeirType.ExpressApp_V_Notch:
@@ -21,11 +20,14 @@
                 case ExpressEnums.EnumWeirType.ExpressApp_Proportional:
                     return 3.33f;
                 default:
-                    return broad ? 2.60f : 3.33f;
-            }
-        }
-
-        /// <summary>Flow (cfs), flow area and top width over the weir at a head (ft) above the crest.</summary>
+                    return IsBroadCrested() ? 2.60f : 3.33f;
+            }
+        }
+
+        /// <summary>
+        /// Free flow (cfs), flow area and top width over the weir at a head (ft) above the crest, with the
+        /// tailwater below the crest.
+        /// </summary>
         internal static double FlowAtHead(double h, out double area, out double topWidth)
         {
             int sc = Module1.Sc;
@@ -92,11 +94,75 @@
             }
         }
 
+        /// <summary>Outer exponent of the submergence relation (1 - (tailwater / head)^n)^0.385.</summary>
+        private const double SubmergenceExponent = 0.385;
+
+        /// <summary>Tailwater as a share of the head up to which a broad crest flows free (critical depth).</summary>
+        private const double BroadCrestFreeLimit = 2.0 / 3.0;
+
+        /// <summary>Whether the broad crest applies; only rectangular and compound weirs can have one.</summary>
+        private static bool IsBroadCrested()
+        {
+            int sc = Module1.Sc;
+            switch (Module1.WeirType[sc])
+            {
+                case ExpressEnums.EnumWeirType.ExpressApp_V_Notch:
+                case ExpressEnums.EnumWeirType.ExpressApp_Trapezoidal:
+                case ExpressEnums.EnumWeirType.ExpressApp_Circular:
+                case ExpressEnums.EnumWeirType.ExpressApp_Proportional:
+                    return false;
+                default:
+                    return Module1.WeirCrest[sc] == ExpressEnums.EnumWeirCrest.MainMenu_Broad;
+            }
+        }
+
+        /// <summary>Share (0 to 1) of the free flow that passes at a head with a tailwater (ft) above the crest.</summary>
+        private static double SubmergenceFactor(double h, double tailwater)
+        {
+            if (tailwater <= 0)
+            {
+                return 1;
+            }
+            if (tailwater >= h)
+            {
+                return 0;
+            }
+            // A broad crest is held back only by the tailwater above its free limit.
+            double limit = IsBroadCrested() ? BroadCrestFreeLimit : 0;
+            double ratio = (tailwater / h - limit) / (1 - limit);
+            if (ratio <= 0)
+            {
+                return 1;
+            }
+            // The inner exponent is that of the head in the free flow of the weir type.
+            double n;
+            switch (Module1.WeirType[Module1.Sc])
+            {
+                case ExpressEnums.EnumWeirType.ExpressApp_V_Notch:
+                    n = 2.5;
+                    break;
+                case ExpressEnums.EnumWeirType.ExpressApp_Proportional:
+                    n = 1.0;
+                    break;
+                default:
+                    n = 1.5;
+                    break;
+            }
+            return Math.Pow(1 - Math.Pow(ratio, n), SubmergenceExponent);
+        }
+
+        /// <summary>As FlowAtHead, with the flow held back by a tailwater (ft) above the crest.</summary>
+        internal static double SubmergedFlowAtHead(double h, double tailwater, out double area, out double topWidth)
+        {
+            return FlowAtHead(h, out area, out topWidth) * SubmergenceFactor(h, tailwater);
+        }
+
         /// <summary>
         /// Flow over the weir at a head; with a head of 0 the head of the flow in WeirQ[0] is found. Results go to
-        /// WeirQ, WeirDepth, WeirTopWid, WeirArea, WeirVel and WeirEGL at index 0.
+        /// WeirQ, WeirDepth, WeirTopWid, WeirArea, WeirVel and WeirEGL at index 0. A tailwater (ft) above the crest
+        /// holds the flow back; at 0 or less the flow is free. A given head must be higher than the tailwater.
         /// </summary>
-        public static void ComputeWeir(ref float Depth)
+        public static void ComputeWeir(ref float Depth, float tailwater = 0f)
         {
             int sc = Module1.Sc;
             double maxHead = Module1.WeirD[sc].EngValue;
@@ -109,7 +175,7 @@
             if (Depth <= 0)
             {
                 q = Module1.WeirQ[0].EngValue;
-                if (q <= 0 || FlowAtHead(maxHead, out _, out _) < q)
+                if (q <= 0 || SubmergedFlowAtHead(maxHead, tailwater, out _, out _) < q)
                 {
                     Module1.ErrorCalcStop = true;
                     return;
@@ -118,11 +184,17 @@
                 for (int i = 0; i < 100; i++)
                 {
                     double mid = (lo + hi) / 2;
-                    if (FlowAtHead(mid, out _, out _) < q) lo = mid; else hi = mid;
+                    if (SubmergedFlowAtHead(mid, tailwater, out _, out _) < q) lo = mid; else hi = mid;
                 }
                 Depth = (float)((lo + hi) / 2);
             }
-            q = FlowAtHead(Depth, out double area, out double topWidth);
+            else if (Depth <= tailwater)
+            {
+                // No flow passes forward over the weir.
+                Module1.ErrorCalcStop = true;
+                return;
+            }
+            q = SubmergedFlowAtHead(Depth, tailwater, out double area, out double topWidth);
             double velocity = area > 0 ? q / area : 0;
             Module1.WeirQ[0].EngValue = (float)q;
             Module1.WeirDepth[0].EngValue = Depth;
